The test host only knows how to wait for callbacks. Tests that use the manager's Task-based calls, such as a call started with StartInGameContext, must loop frames themselves and then read the task. Reading it that way wraps any failure in an AggregateException, and blocking on the task would hang because its continuations only run inside a frame. Every wait is also capped at a fixed 2000 frames, and there is no way to run a set number of frames to show that something has not happened yet. The host should await tasks by running frames, take an optional frame budget, and run a fixed frame count.

The host drives the SDK by running engine frames. RunFramesUntil calls EngineLoop.RunFrame and sleeps 5 ms per step until its condition holds. It asserts `frame < 2000` before each step, so if the condition is still false after 2000 frames it fails with "no callback within 2000 frames". Outcome is built on top of it: it wires an ok and an error delegate to a flag and runs frames until one of them fires. Call and Error then check which one it was. For the callback adapter this is enough.

The manager also has a Task-based side, and StartInGameContext exists for it. It installs a SynchronizationContext whose Post hands the continuation to FaceModuleMainThreadDispatcher, so every await inside the call resumes in a later frame. The host gives no help with finishing such a task. A test holding `early` from SnapUploadImageAsync has to write its own RunFramesUntil(() => early.IsCompleted) and then read early.Result. If the task faulted, that surfaces as an AggregateException instead of the SDK's own exception. Calling early.Wait() on the test thread would never return: nothing runs the dispatcher unless a frame runs, and the continuation probably needs the dispatcher whether or not a context was installed. StartInGameContext also takes only a Func<Task<T>>, so a call that returns a plain Task cannot be started under the game context at all.

The frame budget is the second gap. 2000 is fixed in the assertion. Tests set delays such as Mock.ResponseDelayFrames = 1000, already half the budget. A test that wants a longer delay, or wants to fail fast with a short budget, has nothing to adjust. There is also no plain "run N frames". To check that a task is still pending, or that a callback has not fired, a test has to run frames with a condition that never holds and accept the assertion failure, which is the wrong tool.

My plan is to keep RunFramesUntil's name and make the budget an optional parameter, defaulting to 2000. The message becomes "no callback within " + maxFrames + " frames". With the default, that gives exactly today's text and the same cut-off. Every existing caller, including the statement-form calls that wait for serial port files or for a verify error, compiles and behaves as before. I keep the return type void; nothing I add needs the frame count.

Next to it I add RunFrames(count), which runs exactly that many frames and asserts nothing. The single step of running a frame and sleeping 5 ms moves into a private RunFrame helper so both loops share it. A test can then run, say, 10 frames after starting a task and assert that it is not complete.

For tasks I add Await<T>(Task<T>, maxFrames) and Await(Task, maxFrames). Both run frames until task.IsCompleted, then call GetAwaiter().GetResult(), which returns the value or rethrows the original exception without the aggregate wrapper. I considered keeping the task path inside Outcome by turning a task into ok and error delegates with ContinueWith. But that would turn exceptions into strings, lose their types, and make the continuation itself depend on which context is current. Reading the completed task directly is simpler and keeps the exception intact.

AwaitError<TException> covers the failing side, mirroring Error for callbacks. It runs frames to completion and asserts that the task is faulted or canceled, naming the expected type if the task succeeded instead. It then returns the rethrown exception through Assert.IsAssignableFrom<TException>, so a derived exception type also passes. A canceled task throws TaskCanceledException from GetResult, so asking for OperationCanceledException matches it. The return null after GetResult is unreachable once the assertion has passed, and is there only to satisfy the compiler.

I also add a non-generic StartInGameContext(Func<Task>) with the same try/finally that resets the context to null. I checked overload resolution for the existing call that passes the SnapUploadImageAsync method group. Func<Task<FaceImageResult>> converts implicitly to Func<Task> through covariance but not the other way, so it is the better conversion and the generic overload still wins. Task.Run relies on the same pair of overloads. The same rule picks Await<T> over Await(Task) when a Task<T> is passed.

Here is an example. A test sets ResponseDelayFrames to 1000 and starts a Task-returning call under the game context. Today it needs its own RunFramesUntil on IsCompleted, and then .Result gives the value, or an AggregateException if the call threw. With the new helpers, Await(task) returns the same value after about 1000 frames, and a failure comes back as the SDK's own exception type. Await(task, 100) on the same task fails after 100 frames with "no callback within 100 frames". An existing FaceHost.RunFramesUntil(() => verifyError != null) still fails after 2000 frames with "no callback within 2000 frames", as it does today.

Some edge cases. RunFrames(0) runs nothing. A budget of zero or less fails at once unless the condition already holds, which follows from the unchanged `frame < maxFrames` check. An already-completed task runs no frames. The static helpers touch no instance state, so they work with a host created with openMock: false just as well. Dispose, Call and Error stay as they are, and I update the class summary so it mentions tasks as well as callbacks.

Tests should pin down a few things. Await returns the result of a call started with StartInGameContext, and of one started with no context. A faulted task comes back through AwaitError with its original type. A task whose awaits resume in a later frame is still incomplete right after StartInGameContext returns, and RunFrames can show it staying pending for a few frames before Await completes it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Joins the SDK as the example does: load methods, a FaceModuleManager on a GameObject wrapped in
-    /// FaceModuleCallbackAdapter, and frames run until a callback arrives.
+    /// FaceModuleCallbackAdapter, and frames run until a callback arrives or a task completes.
     /// </summary>
     public sealed class FaceHost : IDisposable
     {
@@ -71,18 +71,47 @@
             return (result, error);
         }
 
-        public static void RunFramesUntil(Func<bool> done)
+        /// <summary>Runs frames until <paramref name="done"/> holds; fails after <paramref name="maxFrames"/> frames.</summary>
+        public static void RunFramesUntil(Func<bool> done, int maxFrames = 2000)
         {
             for (int frame = 0; !done(); frame++)
             {
-                Assert.True(frame < 2000, "no callback within 2000 frames");
-                EngineLoop.RunFrame();
-                Thread.Sleep(5);
+                Assert.True(frame < maxFrames, "no callback within " + maxFrames + " frames");
+                RunFrame();
+            }
+        }
+
+        /// <summary>Runs exactly <paramref name="count"/> frames, to show that something does not happen within them.</summary>
+        public static void RunFrames(int count)
+        {
+            for (int frame = 0; frame < count; frame++)
+            {
+                RunFrame();
+            }
+        }
+
+        private static void RunFrame()
+        {
+            EngineLoop.RunFrame();
+            Thread.Sleep(5);
+        }
+
+        /// <summary>Starts a call as game code under Unity's main-thread context does: its awaits resume in a later frame.</summary>
+        public static Task<T> StartInGameContext<T>(Func<Task<T>> call)
+        {
+            SynchronizationContext.SetSynchronizationContext(new NextFrameContext());
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
             }
         }
 
         /// <summary>Starts a call as game code under Unity's main-thread context does: its awaits resume in a later frame.</summary>
-        public static Task<T> StartInGameContext<T>(Func<Task<T>> call)
+        public static Task StartInGameContext(Func<Task> call)
         {
             SynchronizationContext.SetSynchronizationContext(new NextFrameContext());
             try
@@ -100,6 +129,39 @@
             public override void Post(SendOrPostCallback callback, object state) => FaceModuleMainThreadDispatcher.Post(() => callback(state));
         }
 
+        /// <summary>
+        /// Runs frames until the task completes and returns its result, or rethrows its exception unwrapped.
+        /// Blocking on the task instead would hang: its continuations run only inside a frame.
+        /// </summary>
+        public static T Await<T>(Task<T> task, int maxFrames = 2000)
+        {
+            RunFramesUntil(() => task.IsCompleted, maxFrames);
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Runs frames until the task completes; rethrows its exception unwrapped.</summary>
+        public static void Await(Task task, int maxFrames = 2000)
+        {
+            RunFramesUntil(() => task.IsCompleted, maxFrames);
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Runs frames until the task completes and returns the exception it failed with.</summary>
+        public static TException AwaitError<TException>(Task task, int maxFrames = 2000) where TException : Exception
+        {
+            RunFramesUntil(() => task.IsCompleted, maxFrames);
+            Assert.True(task.IsFaulted || task.IsCanceled, "expected " + typeof(TException).Name + ", the task completed");
+            try
+            {
+                task.GetAwaiter().GetResult();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return Assert.IsAssignableFrom<TException>(exception);
+            }
+        }
+
         public void Dispose()
         {
             Mock.Close();
